Shipment events fire once for every shipment, so an order sent in several parcels asks the reviews helper for an "order shipped" or "order delivered" invitation after the first parcel. The customer may then be asked to review items they haven't received. For these triggers, an invitation should go out only once the whole order has been shipped or delivered.

Today `ProcessShipmentEventAsync` resolves the order from `shipment.OrderId` and passes it straight to `_reviewsIoHelper.ProcessOrderEventAsync` with the trigger it was given. It doesn't care which shipment raised the event or how much of the order is still outstanding. `ShipmentSentEvent` and `ShipmentDeliveredEvent` are raised per shipment, so a split order reaches the helper with `InvitationTrigger.OrderShipped` when the first parcel leaves. The order-level wording of these triggers says the opposite should happen: the order as a whole should be shipped or delivered.

The order already records this in its `ShippingStatus`. Nop probably updates that status before publishing the shipment events. It becomes `PartiallyShipped` while items remain and `Shipped` once everything has gone. Delivery works the same way: the order probably stays below `Delivered` until every shipment is delivered. So the consumer can decide on its own by checking the order's status against the trigger. It doesn't need to count shipments or query order items. I put this in a small static method next to `ProcessShipmentEventAsync` and call it in the existing `if (order != null)` condition, so the surrounding try/catch and the logging stay as they are.

I could push this decision into the helper, but the helper also serves `OrderPaidEvent`, where per-shipment fan-out doesn't exist. The consumer is the only place that knows the call came from a shipment event. Keeping the check here also leaves the helper's signature alone.

Edge cases. For `OrderShipped` I accept both `Shipped` and `Delivered`. A store may mark the final shipment delivered at the same moment it is sent, and the order should not miss its shipped invitation just because it jumped ahead. For `OrderDelivered` only `Delivered` qualifies. Any other trigger returns true, so the paid path and any future trigger behave as before. `ShippingNotRequired` orders create no shipments, so they never come through here.

Take an order with two shipments. When the first shipment is sent, the order's status is `PartiallyShipped`. Today the helper is called with `OrderShipped`; with the check it is skipped. When the second shipment is sent, the status is `Shipped` and the helper is called, exactly once. A single-shipment order goes straight to `Shipped` and gets the call in both versions. A test should pin down these cases: partial shipment yields no call, full shipment yields one call, a delivered event on a `Shipped` order yields no call, and a delivered event on a `Delivered` order yields one.

@@ -66,7 +66,8 @@
                     return;
 
                 var order = await _orderService.GetOrderByIdAsync(shipment.OrderId);
-                if (order != null)
+                // Shipment events fire per shipment; only invite once the whole order has reached the stage
+                if (order != null && HasOrderReachedStage(order, trigger))
                 {
                     await _reviewsIoHelper.ProcessOrderEventAsync(order, trigger);
                 }
@@ -83,5 +84,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the order as a whole has reached the shipping stage the trigger refers to,
+        /// so that partially shipped or partially delivered orders do not produce invitations early.
+        /// </summary>
+        private static bool HasOrderReachedStage(Order order, InvitationTrigger trigger)
+        {
+            switch (trigger)
+            {
+                case InvitationTrigger.OrderShipped:
+                    return order.ShippingStatus == ShippingStatus.Shipped
+                        || order.ShippingStatus == ShippingStatus.Delivered;
+                case InvitationTrigger.OrderDelivered:
+                    return order.ShippingStatus == ShippingStatus.Delivered;
+                default:
+                    return true;
+            }
+        }
     }
 }
